When a normalize step runs in partition mode with no earlier step to read from, the job it produces cannot work. The training, validation and test ranges the user gave are only checked for presence. The partitions point at results of an unnamed step, and the fit goes to myData, which nothing binds. In that case each partition should be read from its own worksheet range and the model fitted on the training range, or on the whole data range if none is given. A transform flag without a range should select nothing there. Steps with an earlier result, or whose node already has datasources, must stay as they are.

The gap is in partition mode when con is empty. The three conditions that decide whether a partition takes part accept either a range, such as trainingDataRange, or a flag, such as transformTraining. Once one of them holds, usedatasrcs becomes true and the partition is described as a result of an earlier step. The range itself is only tested for being non-empty; its text never reaches the reference that gets built.

With con set to "Part" that reference is sensible: tparttrain starts out as "Part.trainingPartition.transformation". With an empty con the same expression gives ".trainingPartition.transformation", which names no step at all. The caller passes its prev value as con, so a normalize step that comes first in a flow probably lands here with an empty string.

The fit makes it worse. The outer test there is !string.IsNullOrEmpty(con), and its comment says outright that with no con, fitting always uses myData, even in partition mode. But myData is not one of the partition bindings, and since usedatasrcs is already true, the whole worksheet is not bound as a substitute either. So the job fits on a dataset nobody defined and transforms partitions that refer to nothing.

Take has_header false, wksheet "Sheet1", con "", a trainingDataRange of "A1:D30" and a validationDataRange of "F1:I20". Today the training reference is ".trainingPartition.transformation", the validation one has the same empty step name, and the fit asks for myData. Neither "A1:D30" nor "F1:I20" appears in those bindings. What I want is a source msExcelTrainSrc with the selection "Sheet1!A1:D30", a source msExcelValidSrc with "Sheet1!F1:I20", datasets myTrainData and myValidData bound to them, and a fit with trainData set to myTrainData.

I capture the case in one local, readsheet: partition mode is on, con is empty, and node has no datasources yet. The last part matters. A node that already carries datasources gets nothing added today, and I don't want to start mixing worksheet sources into a job another step has begun. For such a node readsheet is false and all the conditions evaluate as they do now, including the fit on myData when con is empty.

The selection test is currently repeated for the bindings, the fit and the transforms, and these have to agree or an action points to a missing dataset. The new case makes the test depend on readsheet as well, so spelling it out seven times would invite drift. I work out usetrain, usevalid and usetest once, through a small helper taking the two key names, and every place reads those. Each is preceded by trainingdata and short-circuits, so a step whose params is an empty string never has its keys looked up there.

On the worksheet, a flag alone cannot select a partition. If transformTraining is true but no range is given, there is nothing to read, and guessing that the whole range is the training part would be wrong. So the helper ignores the flag when readsheet is true. If no partition has a range, nothing is bound up front, usedatasrcs stays false, and the step takes the existing path for partition mode without bindings, where the whole worksheet range becomes myData. That changes the output for a caller passing only flags and an empty con, but what it gets today refers to a nameless step.

The sources are built before usedatasrcs is initialised. That ordering does useful work: the existing check on node["datasources"] then turns the flag on by itself, and the later guard skips both the fresh worksheet source and inputParameters. The reference-building blocks are closed off with !readsheet, since they would only produce bindings that get thrown away. The alternative of putting a sheet branch inside each of those blocks would need two shapes of binding in three places.

One more combination needs an answer: a validation or test range without a training range. The model still has to be fitted on something, and the fit falls to myData whenever usetrain is false. So in that case the new code also binds myData, from data_range or, if that is empty, allDataRange. With only validationDataRange set to "F1:I20" and data_range "A1:D50", has_header still false, the job holds msExcelSrc at "Sheet1!A1:D50" for the fit and msExcelValidSrc at "Sheet1!F1:I20" for the validation transform.

For header handling I run each range through StripHeaderRow when has_header is true and pass colNames only when it is false. This assumes that every partition range carries its own header row when has_header is set, and that the ranges are written without a sheet name. Both probably hold, but they should be checked against whatever fills in these settings. The new code also needs has_header and wksheet to be present, and wkbk when no connection is given.

The column list skips "Record ID" and puts the output column last, so the fitted model and every transform see the same columns in the same order. All three partitions go through one binding method, which leaves no room for them to differ. I name the helpers with a normalize prefix because the class is partial and a generic name could clash with a member elsewhere in it. They are private, and the signature of normalizeData does not move.

Both node.Add calls for datasources and datasets throw if the key exists. The first cannot clash, because readsheet requires datasources to be absent. The second could, for a node that has datasets but no datasources, which is an odd state for a job under construction. I prefer a loud failure there to silently replacing someone's dataset.

Several comments stop being true and have to follow the code. The file header counts four origins for the inputs, and there are now five. The fit comment claims that an empty con always means myData. The transform comment says the partition datasets live in inputParameters, which no longer covers worksheet partitions. The notes on usedatasrcs and on nodes that already carry datasources should mention the sources built from the ranges.

A test should pin the example with two ranges: the two selections, no inputParameters, the fit on myTrainData, and no test transform even when transformTesting is true. A second should give only a validation range and check that myData is bound to the whole range. A third should pass only flags with an empty con and expect a single myData job. Alongside these, a step with con "Part" and a node that arrives with its own datasources should be compared with today's output to show that neither moves.

@@ -1,9 +1,10 @@
 /*
  * Fills the caller's job node in place and returns that same node. It adds the model name and
  * type, the input bindings, one rescaling transformer, a fit action and one or more transform
- * actions. The input bindings come from one of four places: earlier results named through con for
- * each partition, a fresh worksheet source, an existing myData dataset that is re-pointed to the
- * step's columns, or the earlier Score result. Two flags, trainingdata and usedatasrcs, are set
+ * actions. The input bindings come from one of five places: earlier results named through con for
+ * each partition, one worksheet source per partition range when there is no earlier step, a fresh
+ * worksheet source, an existing myData dataset that is re-pointed to the step's columns, or the
+ * earlier Score result. The flags trainingdata, readsheet and usedatasrcs are set
  * while the inputs are chosen and are read again when the actions are wired. The binding names
  * given to the inputs (myData, myTrainData, myValidData, myTestData) must match the "data" names
  * the actions refer to.
@@ -56,9 +57,22 @@
             JObject action = new JObject();
             JObject actions = new JObject();
             JObject inputparams = new JObject();
+            // With no earlier step to read from, partition mode takes each partition from its own
+            // worksheet range. A node that already has datasources keeps them as they are.
+            bool readsheet = trainingdata && string.IsNullOrEmpty(con) && node["datasources"] == null;
+            // These three decide which partitions are bound, fitted and transformed, so the
+            // bindings and the actions always agree.
+            bool usetrain = trainingdata && normalizeUsesPartition(input["params"], "trainingDataRange", "transformTraining", readsheet);
+            bool usevalid = trainingdata && normalizeUsesPartition(input["params"], "validationDataRange", "transformValidation", readsheet);
+            bool usetest = trainingdata && normalizeUsesPartition(input["params"], "testDataRange", "transformTesting", readsheet);
+            if (readsheet && (usetrain || usevalid || usetest))
+            {
+                normalizeSheetPartitions(node, input["params"], connection, usetrain, usevalid, usetest);
+            }
+
             // This flag is set when the step reads earlier results instead of the worksheet. It is
-            // also set when node already has datasources, and in that case no new worksheet source
-            // is built further down.
+            // also set when node already has datasources, from earlier steps or from the partition
+            // ranges just above, and in that case no new worksheet source is built further down.
             bool usedatasrcs = false;
             if (node["datasources"] != null)
             {
@@ -70,13 +84,13 @@
             {
                 // The training binding is added only when a training range is given or training
                 // output is asked for; the validation and test blocks below follow the same
-                // pattern with their own keys.
-                if ((input["params"]["trainingDataRange"] != null && !string.IsNullOrEmpty(input["params"]["trainingDataRange"].ToString())) ||
-                    (input["params"]["transformTraining"] != null && input["params"]["transformTraining"].ToObject<bool>() == true))
+                // pattern with their own keys. Partitions read from the worksheet are bound above.
+                if (!readsheet && usetrain)
                 {
                     usedatasrcs = true;
                     // This default reference is used when conparts has no matching part: for con
-                    // "Part" it is "Part.trainingPartition.transformation".
+                    // "Part" it is "Part.trainingPartition.transformation". An empty con gets here
+                    // only if node already had datasources, and then the binding is not used.
                     String tparttrain = con + ".trainingPartition.transformation";
                     if (conparts != null)
                     {
@@ -127,8 +141,7 @@
                     // transform actions below.
                     inputparams.Add("myTrainData", traindata);
                 }
-                if ((input["params"]["validationDataRange"] != null && !string.IsNullOrEmpty(input["params"]["validationDataRange"].ToString())) ||
-                    (input["params"]["transformValidation"] != null && input["params"]["transformValidation"].ToObject<bool>() == true))
+                if (!readsheet && usevalid)
                 {
                     usedatasrcs = true;
                     // Uses the same selection rules as the training block. Any conparts name
@@ -174,8 +187,7 @@
                     traindata.Add("selectedCols", trainCols);
                     inputparams.Add("myValidData", traindata);
                 }
-                if ((input["params"]["testDataRange"] != null && !string.IsNullOrEmpty(input["params"]["testDataRange"].ToString())) ||
-                    (input["params"]["transformTesting"] != null && input["params"]["transformTesting"].ToObject<bool>() == true))
+                if (!readsheet && usetest)
                 {
                     usedatasrcs = true;
                     // Any conparts name containing "test" overrides the default testingPartition
@@ -224,7 +236,8 @@
 
 
                 // A node that already carries datasources gets nothing added here, neither a
-                // worksheet source nor inputParameters.
+                // worksheet source nor inputParameters. That includes a node whose sources were
+                // built above from the partition ranges.
                 if (node["datasources"] == null)
                 {
                     // When no partition binding was made, the whole worksheet range becomes the
@@ -529,14 +542,12 @@
             }
 
             JObject fitparams = new JObject();
-            // With no con, fitting always uses myData, even in partition mode.
-            if (!string.IsNullOrEmpty(con))
-            {
-                // Fits on myTrainData only when all of these hold: partition mode is on, earlier
-                // results are read, and a training binding was actually built under the same
-                // condition as above. Otherwise it fits on myData.
-                if (trainingdata && usedatasrcs && ((input["params"]["trainingDataRange"] != null && !string.IsNullOrEmpty(input["params"]["trainingDataRange"].ToString())) ||
-                                       (input["params"]["transformTraining"] != null && input["params"]["transformTraining"].ToObject<bool>() == true)))
+            // With no con, fitting uses myData unless the partitions are read from the worksheet.
+            if (!string.IsNullOrEmpty(con) || readsheet)
+            {
+                // Fits on myTrainData only when the training partition takes part in the step,
+                // from earlier results or from its own range. Otherwise it fits on myData.
+                if (usetrain && usedatasrcs)
                 {
                     fitparams.Add("trainData", "myTrainData");
                 }
@@ -566,10 +577,9 @@
             //If have validation or test data then we need to add score
             if (trainingdata && usedatasrcs)
             {
-                // The condition for each partition matches the one that created its binding, so
-                // every transform action points to a dataset that exists in inputParameters.
-                if ((input["params"]["trainingDataRange"] != null && !string.IsNullOrEmpty(input["params"]["trainingDataRange"].ToString())) ||
-                    (input["params"]["transformTraining"] != null && input["params"]["transformTraining"].ToObject<bool>() == true))
+                // The condition for each partition matches the one that created its binding, which
+                // is in inputParameters for earlier results and in datasets for worksheet ranges.
+                if (usetrain)
                 {
                     JObject trainingtransform = new JObject();
 
@@ -592,8 +602,7 @@
                     transdone = true;
                 }
 
-                if ((input["params"]["validationDataRange"] != null && !string.IsNullOrEmpty(input["params"]["validationDataRange"].ToString())) ||
-                    (input["params"]["transformValidation"] != null && input["params"]["transformValidation"].ToObject<bool>() == true))
+                if (usevalid)
                 {
                     JObject validationtransform = new JObject();
 
@@ -614,8 +623,7 @@
                     transdone = true;
                 }
 
-                if ((input["params"]["testDataRange"] != null && !string.IsNullOrEmpty(input["params"]["testDataRange"].ToString())) ||
-                    (input["params"]["transformTesting"] != null && input["params"]["transformTesting"].ToObject<bool>() == true))
+                if (usetest)
                 {
                     JObject testtransform = new JObject();
 
@@ -688,5 +696,102 @@
             return node;
 
         }
+
+       /// <summary>
+       /// Tells whether one partition takes part in the step. A given range always selects it; the
+       /// transform flag selects it too, unless rangeonly is set.
+       /// </summary>
+       private static bool normalizeUsesPartition(JToken parameters, String rangekey, String flagkey, bool rangeonly)
+        {
+            if (parameters[rangekey] != null && !string.IsNullOrEmpty(parameters[rangekey].ToString()))
+            {
+                return true;
+            }
+            return !rangeonly && parameters[flagkey] != null && parameters[flagkey].ToObject<bool>();
+        }
+
+       /// <summary>
+       /// Adds datasources and datasets to node with one worksheet source for each selected
+       /// partition. Node must hold neither of the two yet.
+       /// </summary>
+       private static void normalizeSheetPartitions(JObject node, JToken parameters, string connection, bool usetrain, bool usevalid, bool usetest)
+        {
+            JObject sources = new JObject();
+            JObject datasets = new JObject();
+            if (usetrain)
+            {
+                normalizeBindRange(sources, datasets, "msExcelTrainSrc", "myTrainData", parameters["trainingDataRange"].ToString(), parameters, connection);
+            }
+            else
+            {
+                // Without a training range the fit action reads myData, so the whole data range
+                // is bound for it.
+                String wholerange = parameters["data_range"].ToString();
+                if (wholerange == "")
+                {
+                    wholerange = parameters["allDataRange"].ToString();
+                }
+                normalizeBindRange(sources, datasets, "msExcelSrc", "myData", wholerange, parameters, connection);
+            }
+            if (usevalid)
+            {
+                normalizeBindRange(sources, datasets, "msExcelValidSrc", "myValidData", parameters["validationDataRange"].ToString(), parameters, connection);
+            }
+            if (usetest)
+            {
+                normalizeBindRange(sources, datasets, "msExcelTestSrc", "myTestData", parameters["testDataRange"].ToString(), parameters, connection);
+            }
+            node.Add("datasources", sources);
+            node.Add("datasets", datasets);
+        }
+
+       /// <summary>
+       /// Adds one worksheet range to sources under sourcename, and to datasets a dataset bound to
+       /// it that holds the input columns followed by the output column.
+       /// </summary>
+       private static void normalizeBindRange(JObject sources, JObject datasets, String sourcename, String datasetname, String range, JToken parameters, string connection)
+        {
+            bool hasheader = parameters["has_header"].ToObject<bool>();
+            JObject xlsswkbook = new JObject();
+            xlsswkbook.Add("type", "excel");
+            if (string.IsNullOrEmpty(connection))
+            {
+                xlsswkbook.Add("connection", cleanWorkbookName(parameters["wkbk"].ToString()));
+            }
+            else
+            {
+                xlsswkbook.Add("connection", "name=" + connection);
+            }
+            String datasrcrnge = range;
+            if (hasheader)
+            {
+                datasrcrnge = StripHeaderRow(range);
+            }
+            xlsswkbook.Add("selection", parameters["wksheet"].ToString() + "!" + datasrcrnge);
+            xlsswkbook.Add("headerExists", hasheader);
+            sources.Add(sourcename, xlsswkbook);
+
+            JArray dataColName = new JArray();
+            foreach (JToken jToken in parameters["input_cols"])
+            {
+                if (jToken["varName"].ToString() != "Record ID")
+                {
+                    dataColName.Add(jToken["varName"]);
+                }
+            }
+            if (parameters["output_var"] != null && parameters["output_var"]["varName"] != null)
+            {
+                dataColName.Add(parameters["output_var"]["varName"]);
+            }
+
+            JObject nodeinput = new JObject();
+            nodeinput.Add("binding", sourcename);
+            if (!hasheader)
+            {
+                nodeinput.Add("colNames", dataColName);
+            }
+            nodeinput.Add("selectedCols", dataColName);
+            datasets.Add(datasetname, nodeinput);
+        }
     }
 }
